The meteor game leaves no trace in the console when the player is hit. You cannot tell whether a hit cost a life, was absorbed by the mymutd window after an earlier hit, or ended the game. You also cannot see when that window closes. Hit handling is hard to check without this.

When a "Meteo" object enters the trigger during phase 1, the clash effect is spawned and the meteor is destroyed every time. Only when mymutd is at or below zero does the hit play a sound, set mymutd to 60, decrement GameIII_FinishJudge.life and redraw the lives. When life falls to zero or below, it also shows GAME OVER, switches gamef to 2 and sets cdown to 360. A hit while mymutd is positive falls through with no effect beyond the clash and the Destroy. The Update loop then counts mymutd down by one per frame, but only while gamef is 1. On screen, an absorbed hit and a costly hit look almost the same, and the end of the half-alpha period is easy to miss. If lives seem to vanish too fast, or too slowly, nothing records why.

I want Debug.Log lines at the decision points rather than a per-frame log, because logging mymutd or myy every frame would flood the console for little gain. That means one line when a hit costs a life, with the meteor's name, myy, myvy and the new life count. It means another when a hit is absorbed, with the remaining mymutd. The game-over transition gets a line with the life value, gamef and cdown. In Update, a line fires at the moment mymutd reaches zero. Debug.Log comes from UnityEngine, which the file already imports, so no new dependency is needed.

Some edge cases matter. Two meteors touching in the same frame should give one "life lost" line and one "absorbed" line, which is exactly what these logs make visible. The mymutd-ended line must fire only on the step from 1 to 0, not on every frame where mymutd is 0. Placing it inside the existing mymutd > 0 branch, right after the decrement, guarantees that. No behaviour changes: sounds, life, gamef, cdown and the Destroy all keep their order.

For example, at life 3 with mymutd 0, a hit today silently leaves life 2 and mymutd 60. With the new lines, the same hit also logs "life now 2". A second meteor arriving while mymutd is 45 is still just destroyed, and it now logs that mymutd=45 absorbed it. At life 1, a hit logs the life loss to 0 and then the switch to gamef 2 with cdown 360.

@@ -84,6 +84,10 @@
             if (mymutd > 0)
             {
                 mymutd--;
+                if (mymutd == 0)
+                {
+                    Debug.Log("GameIII_MyCtrl: mymutd ended at myy=" + myy + ", myvy=" + myvy);
+                }
             }
         }
         else if (GameIII_FinishJudge.gamef == 2)
@@ -111,6 +115,8 @@
                 soundM.sePlay(6, 0.75f);
                 mymutd = 60;
                 GameIII_FinishJudge.life--;
+                Debug.Log("GameIII_MyCtrl: meteor " + col.gameObject.name + " hit at myy=" + myy + ", myvy=" + myvy
+                    + ", life now " + GameIII_FinishJudge.life);
                 bgFJ.DrawLife(GameIII_FinishJudge.life);
                 if (GameIII_FinishJudge.life <= 0)
                 {
@@ -121,7 +127,14 @@
                     // FinishJudge's phase-2 countdown then runs from this cdown of 360.
                     GameIII_FinishJudge.gamef = 2;
                     GameIII_FinishJudge.cdown = 360;
+                    Debug.Log("GameIII_MyCtrl: game over at life " + GameIII_FinishJudge.life + ", gamef="
+                        + GameIII_FinishJudge.gamef + ", cdown=" + GameIII_FinishJudge.cdown);
                 }
+            }
+            else
+            {
+                Debug.Log("GameIII_MyCtrl: meteor " + col.gameObject.name + " hit during mymutd=" + mymutd
+                    + ", no life lost (life " + GameIII_FinishJudge.life + ")");
             }
 
             Destroy(col.gameObject);
